Anyone serializing a layer with the Excel layer writer always gets its Excel-specific data in the XAML: the ShapesRangeId attribute, the range and the geometry generator. That is unwanted when the output is meant to be used away from the workbook. Let callers ask for XAML without those three items. Callers who do not ask must keep getting exactly today's output.

The writer puts its Excel data on top of what the base writer produces, in two steps. WriteAttributes adds LayerExtensibility.ShapesRangeId whenever the layer has one, and WriteElementContents goes on to the range and its geometry generator whenever the layer is an ExcelLayer with a non-null Range. Both decisions depend only on the layer. A caller who wants the same layer without its tie to a workbook has no say in the matter, short of altering the layer before writing it or stripping the XAML afterwards.

I want the choice to sit on the writer, because it concerns the output and not the layer. Clearing Range or ShapesRangeId on a live layer just to serialize it would disturb an object that is probably still in use. A public boolean property, OmitExcelData, fits well: it is false unless someone sets it, so the existing constructor keeps its signature and existing code behaves as before. One switch is better than one per item, since dropping the range but keeping a ShapesRangeId would leave a half-tied layer that serves neither purpose.

Take a layer whose ShapesRangeId is "r1" and which is an ExcelLayer with a range. Today the attribute is written with the value "r1", and the range branch is entered after the base contents. With the property left at false, both conditions evaluate as they do now, so the result is the same. With it set to true, the attribute is skipped and the range branch is not entered, leaving only what the two base calls write. A layer with a null ShapesRangeId and no range gives the same output under either setting, because neither addition applies to it anyway.

The attribute check is not limited to ExcelLayer: any layer with a ShapesRangeId gets the attribute. The option therefore has to suppress it for every layer type, and the property's documentation should say so. The flag is read separately in each of the two methods, so changing it partway through a layer could give mixed output; the documentation asks for it to be set before writing starts. Skipping the range branch also means the cast to ICustomSerialization is never attempted, so a range that does not implement it no longer stops such an export. The comments that describe when the data is written need to mention the new condition too.

Tests should pin down that the default output is unchanged for a layer with both a ShapesRangeId and a range, that setting the option removes the attribute, the range and the generator while the base output stays, and that a layer that is not an ExcelLayer but has a ShapesRangeId loses the attribute as well. It still has to be checked how the reading side treats an Excel layer that arrives without a range; since the option is off by default, that question only touches callers who choose it.

@@ -3,6 +3,7 @@
  * Excel-specific data. WriteAttributes adds a ShapesRangeId attached attribute on top of the base
  * attributes. WriteElementContents first writes the base contents and then, for an ExcelLayer with
  * a range, adds two property elements in a fixed order: the range, then its geometry generator.
+ * When OmitExcelData is set, none of these additions are made and only the base output remains.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,26 @@
         { 
         }
         /// <summary>
+        /// Gets or sets whether the Excel-specific data is left out of the XAML. The default is
+        /// false, which writes the data.
+        /// </summary>
+        /// <remarks>
+        /// When true, the ShapesRangeId attribute is not written for any layer, and an ExcelLayer
+        /// is written without its range and geometry generator. Set this before writing starts,
+        /// because it is read both for the attributes and for the contents of each layer.
+        /// </remarks>
+        public bool OmitExcelData { get; set; }
+
+        /// <summary>
         /// Writes all the appropriate GraphicsLayer properties to the XAML stream.
         /// </summary>
         protected override void WriteAttributes(Layer layer)
         {
             base.WriteAttributes(layer);
             // The attached attribute is written only when the layer has a ShapesRangeId, so layers
-            // without one get no empty attribute.
-            if (LayerExtensibility.GetShapesRangeId(layer) != null)
+            // without one get no empty attribute. OmitExcelData suppresses it for all layers,
+            // not only for ExcelLayer.
+            if (!OmitExcelData && LayerExtensibility.GetShapesRangeId(layer) != null)
             {
                 WriteAttribute("esriWPF", "LayerExtensibility.ShapesRangeId", LayerExtensibility.GetShapesRangeId(layer));
             }
@@ -45,9 +58,10 @@
         {
             base.WriteElementContents(layer);            
             // Layers that are not ExcelLayer, or that have no Range, get only the base contents,
-            // and their geometry generator is not written either.
+            // and their geometry generator is not written either. The same holds for every layer
+            // when OmitExcelData is set.
             ExcelLayer excelLayer = layer as ExcelLayer;
-            if (excelLayer != null && excelLayer.Range != null)
+            if (!OmitExcelData && excelLayer != null && excelLayer.Range != null)
             {
                 // The range's own serialization is nested inside an ExcelLayer.Range property
                 // element, and the cast throws if the range does not implement
